When SearchUsers, insertProcessStages, deleteProcessStages or LoadStages returns false, a caller cannot tell whether the command itself answered false or threw an exception. The exception's message is read and then lost, so a screen cannot say what went wrong. After any of the four calls, the operation object should offer FailedCommand and FailedMessage: the name of the command that threw and the exception's message, or null for both when the command did not throw. They must describe the latest call only. Return values stay as they are, and an exception from loading the SQL template still reaches the caller.

All four methods have the same shape: they call LoadSqlTemplate, run one named command through DataHelper.ExecuteCommand inside a try, and return its bool. If the command throws, the catch copies ex.Message into a local called exe, never uses it, and returns false. The text that would explain the failure is in hand for one statement and then gone. The comment in SearchUsers already admits the consequence: callers get false and cannot tell a thrown error from a command that itself returned false.

That matters because the two cases call for different reactions. A false from ExecuteCommand is an answer the command gave, while an exception means it did not finish normally. A screen that edits stages probably wants to show the second as a fault with some detail. With only a bool to go on, it has to use the same vague wording for both.

The bool contract has to stay. Letting the exception out, or wrapping it in a new one, would give the detail, but existing callers rely on getting false and probably have no handler around these calls. Changing the return type to a result object would break every place that tests the value directly. An out parameter would need a second version of each method. Keeping the detail on the operation object and exposing it through read-only properties adds information without touching any signature, so code that ignores it behaves as before.

I want two values, not one. The message alone is a weak signal, because Message is virtual and an exception may carry an empty or even null text. The command name is a literal I pass from each catch, so FailedCommand is never null after a thrown command error and always null otherwise. That makes it the reliable test, and FailedMessage is the explanation to show. The name also helps a caller that runs a delete followed by an insert and handles both in one place, provided it looks after the first false and does not go on to the next call.

I prefer keeping the two strings to keeping the exception itself. The present code takes only Message from it, and holding the whole object would keep its stack trace and any inner exceptions alive until the next call, or for as long as the operation object lives if no call follows. If someone later needs the type or the inner exception, that can be added beside these properties without disturbing them.

The real trap with state like this is staleness. If LoadStages throws and a later insertProcessStages succeeds, the old message must not still be there. So each method clears both values first, and it does so before LoadSqlTemplate, not just before the try. The template call sits outside the try, so an exception from it goes straight to the caller; clearing first means the properties are null at that point and do not hold the leftovers of an earlier command. I deliberately do not record template errors: the caller already receives that exception whole, and the two properties are about failures that were turned into false.

Take insertProcessStages with a command that throws an InvalidOperationException whose message is "Connection is closed.". Today the caller gets false and nothing else. With the new lines it still gets false, FailedCommand is "insertProcessStages" and FailedMessage is "Connection is closed.". Now take the same call where ExecuteCommand simply returns false. Today that is indistinguishable from the first case; afterwards the result is again false, but both properties are null, which says that the command ran and gave that answer itself.

Recording and clearing each go into a small private method, so the four catches cannot drift apart in what they store. The properties have only getters over private fields, since nothing outside should be able to set them. The summaries on them are in Spanish like those on the existing methods. Two existing comments need attention: the one in the SearchUsers catch would become false, and the header should mention that the latest failure can now be read. I still have to check that BaseEntity has no member of the same name, because the new ones would hide it.

One limit is worth knowing. The values belong to the instance, so two threads sharing one WorkFlowOperation could overwrite each other's failure between the call and the read. A caller that uses its own instance, or finishes reading before the next call, is safe. I do not think a lock would help, because the gap lies between two separate accesses by the caller, so I leave that alone.

Tests should cover, for each of the four methods, a command that throws: the result is false, FailedCommand equals that method's own command name, and FailedMessage equals the exception's text. The name deserves a check per method because a copied literal is the easiest mistake here. Beyond that, a command returning false should leave both null, a good call after a failed one should reset both, and a throwing LoadSqlTemplate after an earlier failure should still propagate while leaving both null.

@@ -2,7 +2,8 @@
  * Wraps four named commands from the SQL template, one selecting users and three inserting,
  * deleting or loading process stages, each run through the inherited DataHelper with the caller's
  * Hashtable as parameters. Each method calls LoadSqlTemplate before running its command and
- * reports the outcome as a bool, turning any exception from the command into false.
+ * reports the outcome as a bool, turning any exception from the command into false. The command
+ * name and message of such a failure stay readable on the object until the next call.
  */
 namespace Pritelor.Suite.Core.Operations
 {
@@ -21,11 +22,51 @@
         {
         }
 
+        // Both stay null unless the command of the latest call threw an exception.
+        private string failedCommand;
+        private string failedMessage;
+
+        /// <summary>
+        /// Nombre del comando que fallo con una excepcion en la ultima llamada; null si no hubo.
+        /// </summary>
+        public string FailedCommand
+        {
+            get { return failedCommand; }
+        }
+
+        /// <summary>
+        /// Mensaje de la excepcion de la ultima llamada; null si no hubo.
+        /// </summary>
+        public string FailedMessage
+        {
+            get { return failedMessage; }
+        }
+
+        /// <summary>
+        /// Olvida el fallo de la llamada anterior.
+        /// </summary>
+        private void ClearFailure()
+        {
+            failedCommand = null;
+            failedMessage = null;
+        }
+
+        /// <summary>
+        /// Guarda el comando que fallo y el mensaje de su excepcion.
+        /// </summary>
+        private void RecordFailure(string command, Exception ex)
+        {
+            failedCommand = command;
+            failedMessage = ex.Message;
+        }
+
         /// <summary>
         /// Trae el usuario a las pantalla
         /// </summary>
         public bool SearchUsers(Hashtable hash)
         {
+            // Cleared before anything can throw, so no earlier failure outlives this call.
+            ClearFailure();
             // LoadSqlTemplate runs before the try in each method, so an exception it throws is not
             // caught here and reaches the caller.
             LoadSqlTemplate();
@@ -35,9 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is read; callers get false and cannot tell a thrown
-                // error from a command that itself returned false.
-                string exe = ex.Message;
+                // Callers get false either way; FailedCommand is set only for a thrown error, not
+                // for a command that itself returned false.
+                RecordFailure("selectUsers", ex);
                 return false;
             }
         }
@@ -47,6 +88,7 @@
         /// </summary>
         public bool insertProcessStages(Hashtable hash)
         {
+            ClearFailure();
             LoadSqlTemplate();
             try
             {
@@ -54,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                string exe = ex.Message;
+                RecordFailure("insertProcessStages", ex);
                 return false;
             }
         }
@@ -64,6 +106,7 @@
         /// </summary>
         public bool deleteProcessStages(Hashtable hash)
         {
+            ClearFailure();
             LoadSqlTemplate();
             try
             {
@@ -71,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                string exe = ex.Message;
+                RecordFailure("deleteProcessStages", ex);
                 return false;
             }
         }
@@ -81,6 +124,7 @@
         /// </summary>
         public bool LoadStages(Hashtable hash)
         {
+            ClearFailure();
             LoadSqlTemplate();
             try
             {
@@ -88,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                string exe = ex.Message;
+                RecordFailure("LoadStages", ex);
                 return false;
             }
         }
